Continuous transfers hand the caller's callback to the driver, but the module keeps no reference to it. A caller who passes a method or lambda directly can lose it to garbage collection while acquisition or output is still running, and the next notification then hits a dead callback.

A callback must stay alive from the start call until the module is stopped or reset, or a later transfer of the same kind starts successfully. A start that fails must not disturb a transfer already running. Callers will notice that whatever their callback references also stays in memory that long.

All three continuous start wrappers have the same shape. AIReadContinuousStart, ReadContinuousStart and WriteContinuousStart each take a delegate and an IntPtr context, pass both to one driver function, and turn any result other than ADQ_EOK into an AdqDriverException. After that the method returns, and nothing in it has stored the delegate anywhere.

That is a problem because these calls outlive themselves. The driver function returns once the transfer has started, and the notifications come later. The driver is probably native code reached through platform invoke. In that case the runtime protects the delegate only while the call is in progress, and the function pointer the driver keeps does not count as a reference for the garbage collector.

Take a caller that starts analog input with notifyAfterFrames 1000 and stopAfterFrames 0 and passes a method name as the callback. The language creates a temporary delegate for the argument. Under the present lines, the driver returns ADQ_EOK, the wrapper returns, and that delegate has no managed reference left. Any collection after that may reclaim it, and the next notification jumps into a thunk that no longer exists. Whether it fails depends on when a collection happens, so short trials can easily pass.

Callers could avoid this by storing the delegate themselves, but nothing in the signatures says they must. AIModule exposes AIReadContinuousStart publicly with the same parameters, so the obligation would spread to every user of that class. The base wrapper is the one point where the delegate meets the driver, so the lifetime rule belongs there.

The obvious fix is an instance field assigned in each start method. I reject it for two reasons. If the caller drops the module object while the transfer runs, the field goes with it and the delegate is collectable again. Also, two Module objects can describe the same board and module index: equality is defined that way, and the lock names are keyed that way. One object may start a transfer that another one stops. So the references go into a process-wide list, and each entry records its board index, module index and kind of transfer.

The kind matters because I do not want to assume that a module runs only one transfer at a time. A successful read start says something about an earlier read on that module, but nothing certain about a write. I keep three kinds, one for each start wrapper, and a successful start replaces only entries of its own kind. Stop and Reset address the whole module, so they release every kind.

The order around the driver call is important. The callback has to be referenced before the driver sees it, because a notification can arrive before the start function returns. But a start can also be refused, for example because a transfer is already running. If the new callback simply overwrote the old one, a refused start would drop the callback that the running transfer still uses. That would be the same defect in a worse place.

So each start creates an entry that is first unconfirmed. When the driver returns ADQ_EOK the entry is confirmed, and the earlier confirmed entries it recorded at creation are dropped. When the driver returns anything else, the existing exception is thrown and leaving the using block removes only the new entry. The same path covers an exception from the call itself. The wrappers keep their signatures, their driver arguments and the exceptions they throw.

A second example shows the difference. On board 0, module 2, a read starts with callback A, and then a second read start with callback B is refused. Today neither A nor B is referenced by the module at any point. With the new lines A is confirmed, B is added unconfirmed and removed as the exception leaves, and A is still held. If the second start succeeds instead, B is confirmed and A is released. A later successful Stop removes B, and the list holds nothing for that module.

Stop needs care against a start on another thread. If it released everything present after adqStop returned, it could drop a callback whose transfer began in between. I therefore take the list of confirmed entries before the driver call and release exactly those after it succeeds. An entry confirmed meanwhile survives, and the worst outcome is that a callback is kept longer than needed. If adqStop or adqResetModule fails, nothing is released, because the transfer may still be running.

This relies on the driver sending no further notification once a successful stop or reset has returned. That is probably the contract, but it should be checked against the driver's documentation. Even if it were looser, the callback would be no less protected than it is now. A derived class may also override Stop without reaching the base version. Its callbacks then stay held until a reset or the next start of that kind, which errs on the safe side.

A transfer limited by stopAfterFrames or stopAfterValues ends by itself, and I deliberately do not try to detect that. A transfer that no longer runs could still have its last notification on the way, and releasing too early is exactly the failure being removed. The cost is at most a retained callback and the objects it references until the next start, stop or reset. One trap is that an entry pointing at its predecessors would form a chain growing with every restart, so confirming also clears that record.

A null callback passes through as it does today. The entry then holds null, which is harmless, and still replaces earlier entries when the start succeeds. The finalizer needs no new work: a collected module object does not prove that its transfer has ended, so its comment says that held callbacks are left alone. The class summary says that the remaining state never changes after construction, so it now mentions the shared list as the exception.

The tests worth having need a stand-in for the driver or a real board. They should start a transfer with a delegate whose target is known only through a WeakReference, force a collection, and check that the target is alive. After a successful Stop, and separately after Reset, it should become collectable. A refused second start must leave the first target alive and the second collectable, and a successful restart must do the reverse. A failing Stop should release nothing, and a read restart should leave a write callback on the same module alone.

@@ -8,6 +8,10 @@
  * to a module across threads and processes with two system-wide named locks keyed by board and
  * module index: Acquire/Release use a mutex, and AcquireAsync/ReleaseAsync use a one-slot
  * semaphore.
+ *
+ * The continuous transfers pass a callback to the driver that is used long after the start call
+ * has returned. The module keeps such a callback referenced for the whole process until the
+ * transfer is stopped, the module is reset, or a later transfer of the same kind has started.
  */
 using PELRERIO.Cards.Constants;
 using PELRERIO.Cards.Exceptions;
@@ -21,7 +25,8 @@
     /// <summary>
     /// Equality uses only the runtime type plus the board and module indices. The remaining state
     /// is read in the constructor and never changes, because every setter is private and only the
-    /// constructor assigns them.
+    /// constructor assigns them. The one exception is the process-wide list of callbacks held for
+    /// continuous transfers, which belongs to no single instance and plays no part in equality.
     /// </summary>
     public abstract class Module
     {
@@ -40,6 +45,18 @@
         /// semaphore cannot be opened under a name already held by a mutex.
         /// </summary>
         private const string SEMAPHORE_STRING_FORMATE = "CYNOTEC B: {0} M {1}";
+
+        #endregion
+
+        #region Static Variables
+
+        /// <summary>
+        /// Callbacks the driver may still use, for all modules of this process. The list is static
+        /// because a transfer belongs to the hardware module and not to one Module object: the
+        /// object that started it may be collected, or another object for the same indices may stop
+        /// it. The list also serves as the lock for every access to it and to its entries.
+        /// </summary>
+        private static readonly List<CallbackHold> callbackHolds = new List<CallbackHold>();
 
         #endregion
 
@@ -265,7 +282,9 @@
 
         /// <summary>
         /// Runs on the finalizer thread when the object is collected and closes this object's mutex
-        /// handle. The named mutex stays alive as long as other handles to it are open.
+        /// handle. The named mutex stays alive as long as other handles to it are open. Callbacks
+        /// held for continuous transfers are left alone, because the driver may still be running a
+        /// transfer that this object started.
         /// </summary>
         ~Module()
         {
@@ -348,6 +367,121 @@
 
         #endregion
 
+        #region Continuous transfer callbacks
+
+        /// <summary>
+        /// The transfers that hand a callback to the driver, one value per start wrapper. A new
+        /// transfer replaces only the callback of an earlier transfer of the same kind.
+        /// </summary>
+        private enum ContinuousTransferKind
+        {
+            AnalogInput,
+            Read,
+            Write
+        }
+
+        /// <summary>
+        /// Keeps one callback referenced while the driver may call it. Create the hold before the
+        /// driver's start function is called and confirm it once the driver has accepted the
+        /// transfer. Disposing an unconfirmed hold drops it again; disposing a confirmed one does
+        /// nothing, so the callback outlives the using block of the start wrapper.
+        /// </summary>
+        private sealed class CallbackHold : IDisposable
+        {
+            /// <summary>
+            /// Never read: the reference alone keeps the delegate, and the function pointer the
+            /// driver received for it, alive. May be null if the caller wants no notification.
+            /// </summary>
+            private readonly Delegate callback;
+
+            private readonly uint boardIndex;
+
+            private readonly uint moduleIndex;
+
+            private readonly ContinuousTransferKind kind;
+
+            /// <summary>
+            /// Confirmed holds of the same module and kind at the time this one was created. They
+            /// become obsolete when this hold is confirmed, and stay in place if it is not.
+            /// </summary>
+            private readonly List<CallbackHold> predecessors;
+
+            private bool confirmed;
+
+            public CallbackHold(Module module, ContinuousTransferKind kind, Delegate callback)
+            {
+                this.callback = callback;
+                this.kind = kind;
+                boardIndex = module.BoardIndex;
+                moduleIndex = module.ModuleIndex;
+                lock (callbackHolds)
+                {
+                    predecessors = GetConfirmed(module).FindAll(hold => hold.kind == kind);
+                    // Listed before the driver call, because the first notification can arrive
+                    // before the start function has returned.
+                    callbackHolds.Add(this);
+                }
+            }
+
+            /// <summary>
+            /// Called after the driver accepted the transfer. The callbacks of earlier transfers of
+            /// the same kind are released.
+            /// </summary>
+            public void Confirm()
+            {
+                lock (callbackHolds)
+                {
+                    confirmed = true;
+                    Release(predecessors);
+                    // Without this, every restart would keep the whole chain of earlier holds
+                    // reachable.
+                    predecessors.Clear();
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (callbackHolds)
+                {
+                    if (!confirmed)
+                    {
+                        callbackHolds.Remove(this);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the confirmed holds of one module, whatever their kind. Holds
+            /// whose start call is still in progress are not included.
+            /// </summary>
+            public static List<CallbackHold> GetConfirmed(Module module)
+            {
+                uint board = module.BoardIndex;
+                uint index = module.ModuleIndex;
+                lock (callbackHolds)
+                {
+                    return callbackHolds.FindAll(hold => hold.confirmed &&
+                        (hold.boardIndex == board) && (hold.moduleIndex == index));
+                }
+            }
+
+            /// <summary>
+            /// Drops the given holds. A hold that another thread has already dropped is ignored.
+            /// </summary>
+            public static void Release(List<CallbackHold> endedHolds)
+            {
+                lock (callbackHolds)
+                {
+                    foreach (CallbackHold hold in endedHolds)
+                    {
+                        callbackHolds.Remove(hold);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region ADQRaw(API) methods
 
         /// <summary>
@@ -357,23 +491,33 @@
         /// </summary>
         public void Reset()
         {
+            // Taken before the driver call, so a transfer that another thread starts meanwhile
+            // keeps its callback.
+            List<CallbackHold> endedHolds = CallbackHold.GetConfirmed(this);
             uint ret = global::PELRERIO.Devices.Boards.AdqDriver.adqResetModule(BoardIndex, ModuleIndex);
             if (ret != AdqReturnCodes.ADQ_EOK)
             {
                 throw new AdqDriverException(ret, "adq3Module", BoardIndex, ModuleIndex);
             }
-        }
-
-        /// <summary>
-        /// Derived classes may override this; the base version issues only adqStop for this module.
+            CallbackHold.Release(endedHolds);
+        }
+
+        /// <summary>
+        /// Derived classes may override this; the base version issues adqStop for this module and
+        /// then releases the callbacks of its continuous transfers. If adqStop fails, the callbacks
+        /// stay referenced, because the transfers may still be running. An override that does not
+        /// call the base version leaves them referenced until Reset or the next start.
         /// </summary>
         public virtual void Stop()
         {
+            // Taken before the driver call for the same reason as in Reset.
+            List<CallbackHold> endedHolds = CallbackHold.GetConfirmed(this);
             uint ret = global::PELRERIO.Devices.Boards.AdqDriver.adqStop(BoardIndex, ModuleIndex);
             if (ret != AdqReturnCodes.ADQ_EOK)
             {
                 throw new AdqDriverException(ret, BoardIndex, ModuleIndex);
             }
+            CallbackHold.Release(endedHolds);
         }
 
         protected void AISetChannelAndRange(int channel, GlobalEnums.ANALOG_RANGE range)
@@ -462,10 +606,16 @@
         {
             // Passes notifyAfterFrames, stopAfterFrames, callback and userContext unchanged to the
             // driver, which calls back with that context.
-            uint ret = global::PELRERIO.Devices.Boards.AdqDriver.adqAIReadContinuousStart(BoardIndex, ModuleIndex, notifyAfterFrames, stopAfterFrames, callback, userContext);
-            if (ret != AdqReturnCodes.ADQ_EOK)
-            {
-                throw new AdqDriverException(ret, BoardIndex, ModuleIndex);
+            // The hold keeps the callback alive after this method returns. If the start fails, only
+            // the new callback is dropped and a running transfer keeps its own.
+            using (var hold = new CallbackHold(this, ContinuousTransferKind.AnalogInput, callback))
+            {
+                uint ret = global::PELRERIO.Devices.Boards.AdqDriver.adqAIReadContinuousStart(BoardIndex, ModuleIndex, notifyAfterFrames, stopAfterFrames, callback, userContext);
+                if (ret != AdqReturnCodes.ADQ_EOK)
+                {
+                    throw new AdqDriverException(ret, BoardIndex, ModuleIndex);
+                }
+                hold.Confirm();
             }
         }
 
@@ -635,11 +785,16 @@
         {
             // The argument order differs from the driver's: values comes first here but after
             // numValues in the call. The driver arguments 1 and false are fixed for every caller.
-            uint ret = global::PELRERIO.Devices.Boards.AdqDriver.adqWriteContinuousStart(BoardIndex, ModuleIndex, numValues, values, 1, false, notifyAfterValues,
-                     out numValuesWritten, callback, userContext);
-            if (ret != AdqReturnCodes.ADQ_EOK)
-            {
-                throw new AdqDriverException(ret, BoardIndex, ModuleIndex);
+            // The callback is held beyond this call, as in AIReadContinuousStart.
+            using (var hold = new CallbackHold(this, ContinuousTransferKind.Write, callback))
+            {
+                uint ret = global::PELRERIO.Devices.Boards.AdqDriver.adqWriteContinuousStart(BoardIndex, ModuleIndex, numValues, values, 1, false, notifyAfterValues,
+                         out numValuesWritten, callback, userContext);
+                if (ret != AdqReturnCodes.ADQ_EOK)
+                {
+                    throw new AdqDriverException(ret, BoardIndex, ModuleIndex);
+                }
+                hold.Confirm();
             }
         }
 
@@ -688,10 +843,15 @@
         {
             // stopAfterValues is a ulong here, while the analog-input start takes a uint frame
             // count.
-            uint ret = global::PELRERIO.Devices.Boards.AdqDriver.adqReadContinuousStart(BoardIndex, ModuleIndex, notifyAfterValues, stopAfterValues, callback, userContext);
-            if (ret != AdqReturnCodes.ADQ_EOK)
-            {
-                throw new AdqDriverException(ret, BoardIndex, ModuleIndex);
+            // The callback is held beyond this call, as in AIReadContinuousStart.
+            using (var hold = new CallbackHold(this, ContinuousTransferKind.Read, callback))
+            {
+                uint ret = global::PELRERIO.Devices.Boards.AdqDriver.adqReadContinuousStart(BoardIndex, ModuleIndex, notifyAfterValues, stopAfterValues, callback, userContext);
+                if (ret != AdqReturnCodes.ADQ_EOK)
+                {
+                    throw new AdqDriverException(ret, BoardIndex, ModuleIndex);
+                }
+                hold.Confirm();
             }
         }
 
